When one input of the advanced edit command lists several texture keys governed by the same colour disable flag, only the first texture gets its colour baked in. Converting it turns the flag on, so every later key sharing that flag finds colouring already disabled and keeps its plain pixels, and those textures lose their colour. Keys in one input should be able to share a flag: each texture, listed once, should be coloured according to the flag's value before any key of that input ran. Keys with separate flags, and keys run on their own, should behave as now.

The command walks the keys of an OverlayInput in a plain foreach and calls MakeImageEditable on each, merging the results with |=. Each colourable key fetches its own disable flag at the start of that call, with BeginAdvancedEditUtil.GetBoolElement, and goes on to turn the flag on when applyColor is set. Inside a single key that order is right: the value is captured before it is overwritten, and the comments there say so.

The trouble is that the capture is only local to one key. By the time the second key in the array starts, the first has finished completely, including its write. If both name the same disable flag, the second key's read is no longer the state the user had; it is the state the command itself has just produced. The key cannot tell the two apart, so it concludes that the overlay was already off.

Take two ColorableTextureKey entries in one input, both with applyColor true, both pointing at one flag that is false. Today the first reads false, sets the flag to true, bakes its overlay colour and passes true as the final argument. The second then reads true, hands the source through untouched and passes false. Afterwards the flag is on, which disables the live overlay for both, yet only one image carries the colour. The second texture simply goes plain.

With the flags collected up front, the same input gives false for both entries. The first key behaves as before. The second is handed false as well, so it bakes its colour and passes true, even though the stored flag is already true when its turn comes. Both images keep the look they had before the conversion, and the flag still ends up on.

If the shared flag is true from the start, the collected values are true for both keys, and neither bakes anything. That matches what happens today, and it is the correct result, because the overlay was not being applied in the first place. A key with applyColor false does not bake under either arrangement, whatever flag value it is given.

The natural place for the fix is the loop, since only the loop knows which keys belong together. It needs two things from a colourable key: which flag it depends on, and a way to run with a flag value supplied from outside. I describe that as a second interface, IColorBakingMakeImageEditable, which extends IMakeImageEditable with a ColorDisableFlagKey property and an overload of MakeImageEditable taking the earlier value. The colourable, iris and skin keys all implement it, because all three read a flag in the same way.

I considered putting the new members straight on IMakeImageEditable. That would be shorter, but the interface is public, and any implementation elsewhere would stop compiling. A key without a colour would also have to invent a flag it does not have. A separate interface lets the loop test for the capability and call everything else through the three-argument method as it does now.

Another way would be to postpone the flag writes until every key has run. The write sits inside the key, though, and its result is merged into what the key returns, so postponing it would mean splitting that result or moving the write out of the key. Reading early is the smaller move: each key still writes its flag at the same point, and only the origin of the value it decides by is different.

The three-argument method stays on every colourable key and keeps its meaning. It reads the flag and forwards it to the new overload, so anyone who runs a single key directly gets the self-contained behaviour of today. The constructors are not involved either. The texture editor's view model builds these keys through CreateMakeImageEditable and puts them in OverlayInput objects, and that code goes on compiling as it stands.

In the overloads I keep the parameter names overlayColorDisableFlag and skinColorDisableFlag, matching the locals they replace. The rest of each method can then go on using the name as it does now, and the condition for baking does not have to be restated. The colours are still read inside the key, just ahead of the write. Nothing in these lines writes a colour, so collecting them early as well would gain nothing.

I limit the early read to one input rather than the whole command. The flag path is resolved against the group of the input in hand, and an OverlayInput is already the unit that gathers the textures of one transferable. Reading across all inputs would mean resolving every group before any work starts, and it would change what a later input sees after an earlier one has run. Two separate inputs that reach the same flag therefore still run one after the other, and the later one sees the earlier write. A caller who wants textures to share a flag puts them in the same input.

One case does turn out differently and deserves care: the same texture listed twice in one input with the same flag. Today the second entry passes the pixels through because the flag has just gone on; with the shared reading it would apply the colour a second time. Listing a texture twice has no purpose that I can see, and comparing image paths would rest on an equality that IImagePath may not define. I state the expectation in the interface's documentation instead of guessing at duplicates.

In the loop, the values are gathered into an array by Select and ToArray, in the same order as the keys, so a plain index ties each value to its key. The ToArray matters: a lazy sequence would read each flag only when the loop reached it, which is the very behaviour I want to get rid of. Entries that do not bake colour get false in the array, and that slot is never used because they take the other branch. Several comments speak of the flag being captured within the key, so they have to describe where the value now comes from.

A test should put two keys with one flag in a single input, with the flag off and applyColor true, and check that both images carry their colour and that the flag is on afterwards. Mixing key types, say a skin key and a colourable key on one flag, would show that the sharing is not tied to a class. It should also cover a flag that starts on, where neither image changes colour, and two keys with separate flags, one on and one off, to pin that each value reaches its own key. Calling the three-argument method directly on one key completes the set.

@@ -2,7 +2,8 @@
  * Turns selected textures of transferables into editable images as a single command. The command
  * holds a list of inputs, each naming a transferable and its group. For every overlay input, it
  * runs each IMakeImageEditable in turn against that group and the shared transferables dictionary.
- * The colorable keys read their color and disable-flag elements first, may set the flag to true,
+ * The disable flags of all colorable keys in one input are read before the first key runs, so that
+ * keys can share a flag. Each colorable key then reads its colors, may set the flag to true,
  * and then pass BeginAdvancedEditUtil.MakeImageEditable a transform that bakes the colors into the
  * image only when coloring was asked for and the flag was previously off. All results are merged
  * with |=, and the merged result decides whether the model is marked updated and whether a change
@@ -80,7 +81,7 @@
         /// Texture whose look also depends on one overlay color and a flag that disables that
         /// overlay.
         /// </summary>
-        public sealed class ColorableTextureKey : IMakeImageEditable
+        public sealed class ColorableTextureKey : IColorBakingMakeImageEditable
         {
             public readonly IImagePath textureKey;
             public readonly IColorPath overlayColorKey;
@@ -106,14 +107,31 @@
                 string defaultLayerName
             )
             {
+                // Run on its own, the key reads the flag itself before it may be overwritten.
+                return MakeImageEditable(
+                    transferableGroup,
+                    transferables,
+                    defaultLayerName,
+                    BeginAdvancedEditUtil.GetBoolElement(transferableGroup, transferables, overlayColorDisableFlagKey)
+                );
+            }
+
+            public IBoolPath ColorDisableFlagKey => overlayColorDisableFlagKey;
+
+            public BeginAdvancedEditUtil.MakeImageEditableResult MakeImageEditable(
+                TransferableGroup transferableGroup,
+                IReadOnlyDictionary<string, Transferable> transferables,
+                string defaultLayerName,
+                bool overlayColorDisableFlag
+            )
+            {
                 var result = BeginAdvancedEditUtil.MakeImageEditableResult.Default();
-                // Both values are read before the flag may be overwritten below, so the transform
-                // and the final argument see the flag as it was. Example: with applyColor true and
-                // the flag false, the flag is set to true, the overlay color is baked into the
-                // image and true is passed. If the flag was already true, it stays true, the
-                // source passes through and false is passed.
+                // The flag value comes from before any write, so the transform and the final
+                // argument see the flag as it was. Example: with applyColor true and the flag
+                // false, the flag is set to true, the overlay color is baked into the image and
+                // true is passed. If the flag was already true, it stays true, the source passes
+                // through and false is passed.
                 var overlayColor = BeginAdvancedEditUtil.GetColorElement(transferableGroup, transferables, overlayColorKey);
-                var overlayColorDisableFlag = BeginAdvancedEditUtil.GetBoolElement(transferableGroup, transferables, overlayColorDisableFlagKey);
 
                 // When coloring is requested, the flag is written as true whether or not it
                 // already was, and the write's result is merged into the returned result.
@@ -146,7 +164,7 @@
         /// Same scheme as ColorableTextureKey, but the overlay takes two colors, from leftColorKey
         /// and rightColorKey, and is applied by ApplyOverlayIris.
         /// </summary>
-        public sealed class IrisTextureKey : IMakeImageEditable
+        public sealed class IrisTextureKey : IColorBakingMakeImageEditable
         {
             public readonly IImagePath textureKey;
 
@@ -176,10 +194,27 @@
                 string defaultLayerName
             )
             {
+                // Run on its own, the key reads the flag itself before it may be overwritten.
+                return MakeImageEditable(
+                    transferableGroup,
+                    transferables,
+                    defaultLayerName,
+                    BeginAdvancedEditUtil.GetBoolElement(transferableGroup, transferables, overlayColorDisableFlagKey)
+                );
+            }
+
+            public IBoolPath ColorDisableFlagKey => overlayColorDisableFlagKey;
+
+            public BeginAdvancedEditUtil.MakeImageEditableResult MakeImageEditable(
+                TransferableGroup transferableGroup,
+                IReadOnlyDictionary<string, Transferable> transferables,
+                string defaultLayerName,
+                bool overlayColorDisableFlag
+            )
+            {
                 var result = BeginAdvancedEditUtil.MakeImageEditableResult.Default();
-                // The flag and both colors are captured before SetBoolElement can change the flag,
-                // and the transform lambda uses these captured values.
-                var overlayColorDisableFlag = BeginAdvancedEditUtil.GetBoolElement(transferableGroup, transferables, overlayColorDisableFlagKey);
+                // The transform lambda uses the flag value passed in, which comes from before any
+                // write, and the two colors captured here.
                 var overlayLeftColor = BeginAdvancedEditUtil.GetColorElement(transferableGroup, transferables, leftColorKey);
                 var overlayRightColor = BeginAdvancedEditUtil.GetColorElement(transferableGroup, transferables, rightColorKey);
                 if (applyColor)
@@ -204,7 +239,7 @@
         /// Skin variant: three colors (highlight, main, shadow) go to ApplySkinColorModifier, and
         /// skinColorDisableFlagKey plays the part of the disable flag.
         /// </summary>
-        public sealed class SkinTextureKey : IMakeImageEditable
+        public sealed class SkinTextureKey : IColorBakingMakeImageEditable
         {
             public readonly IImagePath textureKey;
 
@@ -237,14 +272,30 @@
                 string defaultLayerName
             )
             {
+                // Run on its own, the key reads the flag itself before it may be overwritten.
+                return MakeImageEditable(
+                    transferableGroup,
+                    transferables,
+                    defaultLayerName,
+                    BeginAdvancedEditUtil.GetBoolElement(transferableGroup, transferables, skinColorDisableFlagKey)
+                );
+            }
+
+            public IBoolPath ColorDisableFlagKey => skinColorDisableFlagKey;
+
+            public BeginAdvancedEditUtil.MakeImageEditableResult MakeImageEditable(
+                TransferableGroup transferableGroup,
+                IReadOnlyDictionary<string, Transferable> transferables,
+                string defaultLayerName,
+                bool skinColorDisableFlag
+            )
+            {
                 var result = BeginAdvancedEditUtil.MakeImageEditableResult.Default();
                 var highlightColor = BeginAdvancedEditUtil.GetColorElement(transferableGroup, transferables, highlightColorKey);
                 var mainColor = BeginAdvancedEditUtil.GetColorElement(transferableGroup, transferables, mainColorKey);
                 var shadowColor = BeginAdvancedEditUtil.GetColorElement(transferableGroup, transferables, shadowColorKey);
-                // The flag is captured before the SetBoolElement call below, so the transform
-                // depends on its earlier value rather than on the one written when applyColor is
-                // set.
-                var skinColorDisableFlag = BeginAdvancedEditUtil.GetBoolElement(transferableGroup, transferables, skinColorDisableFlagKey);
+                // The transform depends on the flag value passed in rather than on the one
+                // written below when applyColor is set.
                 if (applyColor)
                 {
                     result |= BeginAdvancedEditUtil.SetBoolElement(transferableGroup, transferables, skinColorDisableFlagKey, true);
@@ -298,6 +349,24 @@
         }
 
         /// <summary>
+        /// A texture entry that may bake colors into its image, depending on a disable flag that
+        /// it can share with other entries of the same input. ModifyTransferable reads the flags
+        /// of all entries first and hands each entry the value from before any of them ran. Each
+        /// texture should be listed only once per input, or its color is applied repeatedly.
+        /// </summary>
+        public interface IColorBakingMakeImageEditable : IMakeImageEditable
+        {
+            IBoolPath ColorDisableFlagKey { get; }
+
+            BeginAdvancedEditUtil.MakeImageEditableResult MakeImageEditable(
+                TransferableGroup transferableGroup,
+                IReadOnlyDictionary<string, Transferable> transferables,
+                string defaultLayerName,
+                bool colorDisableFlag
+            );
+        }
+
+        /// <summary>
         /// Inputs in the order given; ModifyTransferable processes them in this order.
         /// </summary>
         private readonly Input[] inputs;
@@ -338,9 +407,23 @@
                 switch (input)
                 {
                     case OverlayInput foreachInput:
-                        foreach (var overlayInput in foreachInput.makeImageEditables)
+                        // A key may turn its disable flag on, so the flags of all keys are read
+                        // before the first one runs. ToArray forces the reads to happen here.
+                        var colorDisableFlags = foreachInput.makeImageEditables
+                            .Select(key => key is IColorBakingMakeImageEditable bakingKey
+                                && BeginAdvancedEditUtil.GetBoolElement(transferableGroup, transferables, bakingKey.ColorDisableFlagKey))
+                            .ToArray();
+                        for (var i = 0; i < foreachInput.makeImageEditables.Length; i++)
                         {
-                            result |= overlayInput.MakeImageEditable(transferableGroup, transferables, defaultLayerName);
+                            var overlayInput = foreachInput.makeImageEditables[i];
+                            if (overlayInput is IColorBakingMakeImageEditable colorBakingInput)
+                            {
+                                result |= colorBakingInput.MakeImageEditable(transferableGroup, transferables, defaultLayerName, colorDisableFlags[i]);
+                            }
+                            else
+                            {
+                                result |= overlayInput.MakeImageEditable(transferableGroup, transferables, defaultLayerName);
+                            }
                         }
                         break;
                     default:
